The tree view's style store does not reliably guarantee that its shared key registry is ready. The registry only comes into being as a side effect of whichever style key happens to initialize first, and the store's stated assurance that this happens before any instance exists is not one the language gives for the type as written. Make that assurance true: the registry should exist before any key is registered and before any store instance is constructed, and it should never be replaceable afterwards. Existing keys, their names and value types, and what callers get today must stay as they are.

The store hands its StaticData to the base class through StaticDataStore, which returns the staticData field as it stands. That field has no initializer. It is filled by GetStaticData, which creates the object when it finds null, and the first caller is the initializer of LineColorProperty. So the object the base class depends on is a by-product of registering a key, and the field that holds it is declared further down than the code that fills it.

The comment in the getter justifies the bare read by saying that static field initializers run before any instance exists. C# does not promise that for a type with no static constructor. Such a type is marked so that the runtime must run the initializers at or before the first access to a static field, and constructing an object is not such an access. The getter is still safe today, because reading staticData is itself a static field access and forces initialization. The code therefore works, but for a different reason from the one written beside it, and this is a latent weakness rather than a failure anyone hits now.

The second weak point is the null check. Take the present order: LineColorProperty calls GetStaticData, finds null, creates an object and registers on it; TreeNodeAdvStyleProperty then finds the same object. Now suppose someone gives staticData an initializer where it is declared, which looks like a harmless tidy-up. The keys would register on the first object, and the field's own initializer would then run last and overwrite it with a second, empty one. StaticDataStore would return a registry with no keys in it, and nothing would complain at that moment. The comment on the field warns of this, but only the comment prevents it.

I want the structure to carry the guarantee. The field becomes readonly, gets its own initializer, and moves ahead of the first key. Static fields initialize in textual order, so the registry is complete before LineColorProperty asks for it. With the same example, LineColorProperty and TreeNodeAdvStyleProperty both receive the object the field already holds, and readonly stops any ordinary method from swapping it later. If somebody puts a key above the field in future, that key calls a method on null and the type fails to initialize on first use, which is far easier to notice than a silently split registry.

An explicit static constructor with an empty body covers the other half. With it, the initializers must run before the first instance is constructed or the first static member is touched. TreeViewAdvVisualStyle calls new TreeViewAdvStyleInfoStore() in its constructors, so take that as the first touch of the type: under the present code the runtime may enter the instance constructor with the keys still unregistered, while afterwards they are all registered before the constructor body starts. The body needs a comment, since an empty static constructor invites deletion.

I considered having the getter call GetStaticData instead. That would avoid a null, but it would keep creation tied to whoever comes first and would still let an initializer on the field split the registry. A lock around the null check is no better, because the type initializer already runs once under the runtime's own protection. I keep GetStaticData as a plain accessor so that the key declarations need no change; it simply stops creating anything.

The arguments to the StaticData constructor stay exactly the same, including the final false, and the keys keep their names, types and order. TreeViewAdvVisualStyle reads and writes through those keys, and its calls compile and behave as before. The only difference is when initialization happens: it may come slightly earlier than the runtime would otherwise choose. The comments on the getter, the keys and the accessor all describe the old arrangement, so they have to be reworded as well.

A test can pin the guarantee by reflection: the type should not carry TypeAttributes.BeforeFieldInit, and the staticData field should report IsInitOnly. A small subclass exposing StaticDataStore should see the same non-null object from two separate instances. A round trip such as setting BorderThicknessProperty to 3 through the visual style and reading 3 back would confirm that the keys still belong to the registry the store exposes.

@@ -16,6 +16,15 @@
     public class TreeViewAdvStyleInfoStore : VisualStyleInfoStore
     {
 
+        /// <summary>
+        /// Empty on purpose. Without an explicit static constructor the runtime may construct an
+        /// instance before the static field initializers have run; with it, they always run first.
+        /// </summary>
+        static TreeViewAdvStyleInfoStore()
+        {
+
+        }
+
         public TreeViewAdvStyleInfoStore()
         {
 
@@ -33,17 +42,22 @@
 
         protected override Syncfusion.Styles.StaticData StaticDataStore
         {
-            // Reads the field directly rather than calling GetStaticData. Static field
-            // initializers run before any instance exists, and the first of them has already
-            // created the object, so the field is non-null here.
+            // The explicit static constructor makes the static field initializers run before
+            // any instance exists, and the field is readonly with an initializer of its own,
+            // so it is non-null here and always the same object.
             get { return staticData; }
         }
 
         #region Static Properties (VS2010)
         /// <summary>
-        /// Static readonly fields initialize in textual order, so this call to GetStaticData
-        /// creates the shared StaticData. Every key after it is registered on that same instance,
-        /// with its value type and name.
+        /// The shared StaticData that holds every key below. Keep it ahead of the keys: static
+        /// fields initialize in textual order, and each key initializer needs this one to be set.
+        /// </summary>
+        private static readonly StaticData staticData = new StaticData(typeof(TreeViewAdvStyleInfoStore), typeof(TreeViewAdvVisualStyle), false);
+
+        /// <summary>
+        /// First of the keys. Each one is registered on the shared StaticData with its value type
+        /// and name.
         /// </summary>
         public static readonly StyleInfoProperty LineColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "LineColor");
         public static readonly StyleInfoProperty TreeNodeAdvStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(TreeNodeAdvStyleInfo), "TreeNodeAdvStyle");
@@ -66,18 +80,11 @@
         #region GetStaticData()
 
         /// <summary>
-        /// Safe to use from the key initializers above even though it is declared after them. It
-        /// has no initializer of its own, so it is never reset to null after those calls assign it.
+        /// Gives the key initializers above the shared StaticData. It never creates the object;
+        /// the field's own initializer has done so before the first key asks for it.
         /// </summary>
-        private static StaticData staticData;
-
         private static StaticData GetStaticData()
         {
-            // Created on the first call only; every later call returns the same object.
-            if (staticData == null)
-            {
-                staticData = new StaticData(typeof(TreeViewAdvStyleInfoStore), typeof(TreeViewAdvVisualStyle), false);
-            }
             return staticData;
         }
 
